Storing a blob with metadata through PutBlob costs an extra round trip. The content is uploaded first, and the metadata follows in a second request, even when the collection is empty. For many small blobs that second request is a large share of the time, and until it finishes the blob is readable without its metadata. A put should store content, content type and metadata together, at no extra request. If the metadata is refused, the put should fail as a whole, leaving nothing half stored, and the log should report a failed put.

The explicit PutBlob takes a reference to the block blob, sets the content type on it when one is given, and uploads the stream. Only after the upload loop has finished does it look at the metadata argument. If that is not null, it copies the entries onto the same reference and calls SetMetadata, which is a request of its own. So a put with metadata always pays for the upload and then for one more trip to the service.

That second trip matters because its cost does not shrink with the blob. For a body of a few bytes, the upload is mostly latency, and SetMetadata is latency of about the same size. Take the content "hello" with the type "text/plain" and one metadata entry, kind set to nightly. Under the present lines that is an UploadFromStream followed by a SetMetadata. Storing a thousand such blobs one after another means a thousand uploads and a thousand metadata requests, with the caller waiting on each.

The way out is already used for the content type. That value is placed on the reference before the upload and travels with it, and no later request is made to set it. Metadata on a blob reference is handled the same way by the storage client: what the reference holds when UploadFromStream runs is sent as part of storing the blob. So I fill blobReference.Metadata right after the content type and let the upload carry both. The thousand puts then make a thousand fewer requests.

I considered keeping the order and merely skipping SetMetadata when the collection is empty. That helps only a caller who passes an empty collection, who today still pays for the extra request, and leaves the ordinary case as slow as before. Running SetMetadata in the background would hide the wait but lose the error, and would widen the period in which the blob has no metadata. Sending everything together settles the cost and that period at once, and the empty collection needs no special case: adding nothing to the reference costs nothing.

There is a visible difference on failure, and I think it is the right one. Today, metadata that the service refuses is discovered after the content is already in place, so the caller gets an exception while a blob without metadata stays behind, possibly having replaced a good one. With a single upload, the refusal fails the put itself. New content is not stored, and a blob that was there before keeps its content and metadata. The caller still gets an exception, but it now means that nothing was written.

A successful put also becomes simpler for readers. At present a reader arriving between the two requests sees the new content with no metadata, and the second request probably moves the blob's modification time once more. Afterwards there is one write, and whoever can read the new content can read its metadata too.

The retry needs some care. When the container is missing, the first attempt fails, the container is created, and the same reference is used again. Its metadata is filled once, before the loop, so the second attempt carries the same entries without adding them twice. Filling it inside the loop would call Add again on the same collection and could double the values, which is why it belongs beside the content type.

With nothing left to do after the upload, the loop can simply return on success instead of breaking out to a tail. The two branches for seekable and non-seekable streams both end in the same UploadFromStream call, so I bring them down to one call, preceded by the rewind. The rewind keeps its condition: it happens only if the stream can seek and its position has moved from the remembered start. CanSeek is tested first, so Position is never read on a stream that cannot seek. A seekable stream that started at 3 and was read to 8 by a failed attempt goes back to 3, as it does now.

The error handling has to follow as well. Every storage error on the second attempt is currently logged as a missing container. That was tolerable while metadata was sent outside the try block, but now a metadata refusal can surface on that second attempt, and the message would point to the wrong cause. I limit the container message to not-found codes. Anything else falls through to the general branch, which logs failed_putblob with the exception and rethrows. The exception that reaches the caller is the same one in either case; only the log entry differs.

For instance, suppose the container is missing and the service also rejects the metadata. Under the present lines the second upload succeeds, SetMetadata then throws, nothing in this method logs it, and the blob remains. Under the new lines the second upload throws, its code is not a not-found code, and the put is logged as failed with no blob stored. If the container is missing again on the second attempt, the existing container message is logged and the error rethrown, as today.

Callers that pass no metadata should notice nothing on success. The public overload hands null to the explicit method, and the null check leaves the reference untouched, so the upload goes out as it does today. The storage tests put "hello" as "text/plain" and read that content type back, and this path keeps setting it before the upload.

A test should put a blob through IBlobOperations with a couple of entries and read back content, type and metadata. A second should do the same into a container that does not exist, to pin that the retry carries each entry exactly once. A third should use content large enough for the client to split into blocks, because there the metadata has to go with the final commit; I expect the library to do that, but it deserves to be checked. A last one should overwrite a blob using refused metadata and confirm that the earlier blob is unchanged.

@@ -5,7 +5,8 @@
  * become a false result or an ended sequence. Other storage errors are logged and rethrown. Copy
  * and put retry once after creating a missing container, and container creation polls while a
  * container of that name is still being deleted, bounded by the shared
- * DefaultWaitIfContainerBeingDeleted.
+ * DefaultWaitIfContainerBeingDeleted. A put sends content type and metadata with the content, so
+ * metadata costs no request of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +350,11 @@
             ((IBlobOperations)this).PutBlob(blobName.FullName, stream, contentType, null);
         }
 
+        /// <summary>
+        /// Stores the content together with its content type and metadata in one upload, so the
+        /// metadata adds no round trip and no reader finds the new content without it. Metadata
+        /// that the service refuses fails the whole put and leaves any earlier blob as it was.
+        /// </summary>
         void IBlobOperations.PutBlob(string blobName, System.IO.Stream stream, string contentType, System.Collections.Specialized.NameValueCollection metadata)
         {
             Log.Trace(Text.entering_with_0, blobName);
@@ -357,6 +363,12 @@
 
             if (contentType != null)
                 blobReference.Properties.ContentType = contentType;
+
+            // Like the content type, metadata set on the reference before the upload is sent with
+            // it. It is filled once, outside the retry loop, because a second Add would append the
+            // same values again.
+            if (metadata != null)
+                blobReference.Metadata.Add(metadata);
 
             // Remembers where a seekable stream starts so a retried upload sends the same bytes;
             // for a stream that cannot seek it stays 0 and is not used.
@@ -368,26 +380,22 @@
             {
                 try
                 {
-                    if (stream.CanSeek)
-                    {
-                        // Rewinds only when an earlier attempt moved the stream, which happens on
-                        // the retry after creating the container.
-                        if (position != stream.Position)
-                            stream.Seek(position, System.IO.SeekOrigin.Begin);
-
-                        blobReference.UploadFromStream(stream);
-                    }
-                    else
-                    {
-                        blobReference.UploadFromStream(stream);
-                    }
-                    break;
+                    // Rewinds only when an earlier attempt moved the stream, which happens on the
+                    // retry after creating the container.
+                    if (stream.CanSeek && position != stream.Position)
+                        stream.Seek(position, System.IO.SeekOrigin.Begin);
+
+                    // Carries content, content type and metadata, so nothing is left to send once
+                    // it succeeds.
+                    blobReference.UploadFromStream(stream);
+                    return;
                 }
                 catch (StorageClientException exception)
                 {
-                    // Any storage error on the second attempt is logged as a missing container and
-                    // rethrown.
-                    if (i > 0)
+                    // A not-found on the second attempt is logged as a missing container and
+                    // rethrown. Other errors, such as refused metadata, are logged as a failed put
+                    // below, whichever attempt they come from.
+                    if (i > 0 && IsResourceNotFoundError(exception.ErrorCode))
                     {
                         Log.Info(Text.container_was_not_found, blobName);
                         throw;
@@ -412,14 +420,6 @@
                     throw;
                 }
             }
-
-            // Metadata goes in a separate request after the upload, so if it fails the blob stays
-            // stored without it.
-            if (metadata == null)
-                return;
-
-            blobReference.Metadata.Add(metadata);
-            blobReference.SetMetadata();
         }
 
         public BlobStream GetBlob(BlobName blobName)
